Loading the settings group parameters accepts stored numbers that cannot be right. An ActiveGroup of 0, or one larger than the number of groups, gives an active index that points at no group, and an unrecognised GroupsSwitchingSource becomes a mode the program does not know. Signal numbers outside the matrix list already load safely as no signal.

A stored active group or switching source that matches nothing should load exactly as if the value were absent: first group, usual default source. Valid files must load as they do today, and signal numbers must keep resolving as they do now, by one shared rule.

The loader turns several stored numbers into something the model can use, and it does not treat them with the same care. The decoder slots and the IMOS number in slot 6 are checked against the matrix list, and a number that fits nothing becomes null. The active group gets no such check: the present line reads ActiveGroup, subtracts one and assigns the result. GroupsSwitchingSource is cast straight to CzgSwitchGroupSourceMode, and a C# cast from an integer to an enum never fails, so any number gets through.

With three groups, a stored ActiveGroup of 5 gives ActiveSettingsIndex 4 today, and a stored 0 gives -1. Neither names a group. The setter may do something about that, which still has to be checked, but this loader should not hand over an index it can already tell is wrong. It knows the number of groups from component.Count, so the check belongs here. Under the new lines both 5 and 0 give index 0, while a stored 2 gives 1 before and after.

The switching source has the same gap in another form. If 9 is not a member of the enum, a stored 9 becomes a mode with the value 9. The test for DecoderSignal then fails, so the decoder slots are not read, and the element loader, which switches on the owner's source, probably finds no matching branch either. The configuration would load without complaint and hold a mode nothing handles. With the new lines that 9 becomes the mode with value 2, which is what the read already supplies when the parameter is absent.

I choose the missing-value defaults as the fallback because the code has already settled them: 1 for the active group, 2 for the source. Throwing is the other option, but the signal lookups here show that a bad number is not meant to stop the load, and refusing a whole configuration over one parameter would be a much bigger change for users. Clamping the active group to the nearest valid one is also possible, but turning 5 into group 3 is a guess, whereas the first group is what an absent value means. The price is that the bad number is quietly replaced, and a later save would probably write the replacement.

For the source I use Enum.IsDefined on the value after the cast. Passing the raw integer would throw if the enum's underlying type were something other than int, and passing the enum value avoids that question. A hand-written range comparison would depend on the members being contiguous, and I would have to revisit it whenever a mode is added. Enum lives in System, so the file needs that using directive. If the fallback turns out to be DecoderSignal, the decoder slots are then read, which is right: the file loads just as it would with the parameter absent.

While putting these rules in place I also want the signal lookup written once. The same bounds expression stands three times for the decoder slots and a fourth time for slot 6, each with its own subtraction. FindImosByNumber takes the stored one-based number and the list, and ReadDecoderSignal adds the parameter read for one slot. The results do not change: with four entries in the list, a stored 3 still selects the entry at index 2, and a stored 0 or 7 still gives null. I keep null here and do not fall back to the first signal, because picking an arbitrary signal as the source of a group switch would be worse than having none. The slots are still read in the order 0, 1, 2, each with a default of 1.

The helpers are private and static, since they work only on their arguments. The class for 4_5_0_9 derives from this one and calls base.LoadElementData, and the configuration loaders for 4_5_0_7 and 5_0_0_0 both construct this class, so the overrides keep their signatures. Those paths probably pick up the stricter handling as well, which is what I want, because a bad number is no more meaningful in a later version.

I leave ElectronicKeySettingIndex alone. It is also a stored number minus one, so a stored 0 gives -1, but I have no upper limit for it in these lines, and whether -1 carries a meaning for its consumers would have to be checked first. Folding it in here would mean guessing.

Tests should pin the active group at its edges: with three groups, stored 1 and 3 give 0 and 2, while 0, 4 and an absent value all give 0. For the source, every defined member should load as itself, and an undefined number should load the same as an absent one. The lookups deserve cases for the first entry, the last entry, zero and one past the end, through both a decoder slot and slot 6, so that the shared rule stays identical for both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Syrotec.AltFXtension;
@@ -22,9 +23,8 @@
 
             IETALReader czgLoader = componentReader.DocumentReader;
 
-            // A missing value defaults to 1, which gives active index 0.
-            component.ActiveSettingsIndex = czgLoader.ReadElementParameterAsInt(groupParamSectionName, "ActiveGroup", 0, 1) - 1;
-            component.SwitchGroupSource = (CzgSwitchGroupSourceMode)czgLoader.ReadElementParameterAsInt(groupParamSectionName, "GroupsSwitchingSource", 0, 2);
+            component.ActiveSettingsIndex = ReadActiveSettingsIndex(czgLoader, groupParamSectionName, component.Count);
+            component.SwitchGroupSource = ReadSwitchGroupSource(czgLoader, groupParamSectionName);
 
             ReadOnlyCollection<CzgImos2> availableImosList = component.Owner.Matrix.ImosList;
 
@@ -32,22 +32,47 @@
             // signals are left as they were.
             if (component.SwitchGroupSource == CzgSwitchGroupSourceMode.DecoderSignal)
             {
-                int index = czgLoader.ReadElementParameterAsInt(groupParamSectionName, "Decoder", 0, 1) - 1;
-                // An out-of-range index, including a stored 0 (which becomes -1), resolves to null
-                // instead of throwing.
-                component.DecoderSignal1 = (index >= 0 && index < availableImosList.Count) ? availableImosList[index] : null;
-
-                index = czgLoader.ReadElementParameterAsInt(groupParamSectionName, "Decoder", 1, 1) - 1;
-                component.DecoderSignal2 = (index >= 0 && index < availableImosList.Count) ? availableImosList[index] : null;
-
-                index = czgLoader.ReadElementParameterAsInt(groupParamSectionName, "Decoder", 2, 1) - 1;
-                component.DecoderSignal3 = (index >= 0 && index < availableImosList.Count) ? availableImosList[index] : null;
+                component.DecoderSignal1 = ReadDecoderSignal(czgLoader, groupParamSectionName, 0, availableImosList);
+                component.DecoderSignal2 = ReadDecoderSignal(czgLoader, groupParamSectionName, 1, availableImosList);
+                component.DecoderSignal3 = ReadDecoderSignal(czgLoader, groupParamSectionName, 2, availableImosList);
             }
 
             // Both flags default to true when absent.
             component.ShouldPasswordRequestSwitchGroup = czgLoader.ReadElementParameterAsBool(groupParamSectionName, "AuthRequired", 0, true);
             component.CommonMatrixForAllSettingGroups = czgLoader.ReadElementParameterAsBool(groupParamSectionName, "CommonOffMatrix", 0, true);
 
+        }
+
+        // The stored group number is one-based. A missing number, or one that matches no group,
+        // gives the first group.
+        private static int ReadActiveSettingsIndex(IETALReader czgLoader, string sectionName, int groupCount)
+        {
+            int index = czgLoader.ReadElementParameterAsInt(sectionName, "ActiveGroup", 0, 1) - 1;
+            return (index >= 0 && index < groupCount) ? index : 0;
+        }
+
+        // A number that is not a known mode is treated like a missing one.
+        private static CzgSwitchGroupSourceMode ReadSwitchGroupSource(IETALReader czgLoader, string sectionName)
+        {
+            const int defaultSource = 2;
+
+            CzgSwitchGroupSourceMode source =
+                (CzgSwitchGroupSourceMode)czgLoader.ReadElementParameterAsInt(sectionName, "GroupsSwitchingSource", 0, defaultSource);
+            return Enum.IsDefined(typeof(CzgSwitchGroupSourceMode), source) ? source : (CzgSwitchGroupSourceMode)defaultSource;
+        }
+
+        private static CzgImos2 ReadDecoderSignal(IETALReader czgLoader, string sectionName, int slot,
+            ReadOnlyCollection<CzgImos2> imosList)
+        {
+            return FindImosByNumber(czgLoader.ReadElementParameterAsInt(sectionName, "Decoder", slot, 1), imosList);
+        }
+
+        // The number is one-based. An out-of-range number, including 0, resolves to null instead
+        // of throwing.
+        private static CzgImos2 FindImosByNumber(int number, ReadOnlyCollection<CzgImos2> imosList)
+        {
+            int index = number - 1;
+            return (index >= 0 && index < imosList.Count) ? imosList[index] : null;
         }
 
         protected override void LoadElementData(IETALElementReader elementReader, CZGSettingSuite element)
@@ -71,11 +96,9 @@
                 element.ElectronicKeySettingIndex = elementReader.ParameterAsInt(5, 1) - 1;
                 break;
             case CzgSwitchGroupSourceMode.Imos:
-                // Slot 6 holds a one-based IMOS index. For example, a stored 3 selects ImosList[2]
-                // when the list has at least three entries, and gives null otherwise.
-                int index = elementReader.ParameterAsInt(6, 1) - 1;
-                element.SourceSignalImos = (index >= 0 && index < element.Owner.Owner.Matrix.ImosList.Count) ?
-                            element.Owner.Owner.Matrix.ImosList[index] : null;
+                // Slot 6 holds a one-based IMOS number, resolved by the same rule as the decoder slots.
+                element.SourceSignalImos = FindImosByNumber(elementReader.ParameterAsInt(6, 1),
+                            element.Owner.Owner.Matrix.ImosList);
                 break;
             case CzgSwitchGroupSourceMode.DecoderSignal:
                 break;
